Apply on new parts is covered by one case only: phase 12 is ticked, the option is turned on and a beam lands in Walls. Nothing checks when the option is enabled (two ticks, no ticks, after Show all, after closing the model). Nothing checks that a new object follows a tick made after the option was switched on, or that switching it off stops new objects from getting a phase. These rules decide where users' new parts end up, so the tests should pin them down without loosening any existing check.

The tests build a model with phases 3, 12 and 1 and two views, then drive the side panel through its commands. Apply on new parts shows up in three places. The ticking test asserts that a single tick of phase 3 sets `ApplyOnNewPartsEnabled`. The apply test ticks 12, turns `ApplyOnNewParts` on, inserts a beam and checks that its phase name is "Walls". The Show all test asserts that Show all disables the option.

Every one of those checks is a single snapshot. The enabling rule is tested only for the true case of one tick. The two-tick step in the ticking test asserts that `SelectedPhase` is null but never reads `ApplyOnNewPartsEnabled`. The assignment is tested for one phase at one moment. If the panel read the ticked phase once, when the option was switched on, and kept using it, the existing test would still pass. The same holds if switching the option off did nothing, or if closing the model left the option enabled.

Nothing new has to be built in the panel. The task is to pin down the behaviour the panel already shows through its public surface. I need to add cases and sharpen one assertion, and leave every existing check as it is.

The enabling rule comes first. The comments already say that one tick sets `SelectedPhase` and enables Apply, and that two ticks leave no single `SelectedPhase`. So the rule is probably that the option is enabled exactly when one phase is ticked. A theory fits this better than a string of facts. Its rows are one tick of 3, one tick of 12, two ticks, all three ticks, and no ticks. Each row asserts the expected `ApplyOnNewPartsEnabled` and that `SelectedPhase` is non-null under the same condition. When the option is enabled, the row also checks that the selected phase carries the ticked number. `Tick` takes `params int[]`, so an `int[]` from `InlineData` passes straight through, and the empty array unticks everything before `SelectionChanged` fires.

Take the row with phases 3 and 12. Under the present tests, nothing fails if the panel leaves the option enabled after the second tick, because no assertion reads it at that point. With the theory, that row expects `false`, and a `SelectedPhase` of null as the existing comment already says. Now take the row with phase 12 alone. It expects `true`, and `SelectedPhase.PhaseNumber` equal to 12.

The second gap is the transition after Show all. The Show all test stops at "disabled". It does not show that the option comes back on the next single tick, or that a second tick turns it off again mid-session. I am writing a fact that runs tick 3, Show all, tick 1, tick 1 and 12, then tick 12. It asserts disabled, enabled with phase 1, disabled, and enabled with phase 12. This belongs next to the Show all test because it starts from Show all's reset state.

The third gap is timing. The more useful question is which phase the panel reads when an object is inserted. With the option on and phase 12 ticked, a beam should land in Walls. If the user then ticks 1, the next beam should land in Base, and after ticking 3 the next should land in Roof. A panel that captured the phase only when the option was set would put all three beams in Walls, and this test would catch it. A single beam per tick cannot catch that. Only the sequence does.

The fourth gap is switching the option off. I tick 3, turn the option on, and check that a beam lands in Roof, which proves the option was live. Then I turn it off and insert another beam. That beam should get no phase, while `ApplyOnNewPartsEnabled` stays true because phase 3 is still ticked. That last assertion separates the two properties. Enabled says whether the option can be used. `ApplyOnNewParts` says whether it is used. I only want to show that the second governs new objects.

The sequential tests insert several beams, so repeating the three-line beam insert and `GetPhase` pattern would bury the intent. A small private helper near `Tick` inserts a beam and returns its phase name, or null when `GetPhase` reports none. It uses only `Beam`, `Insert` and `GetPhase` with an `out` variable, exactly as the existing apply test calls them. The helper returns the name rather than the `Phase` because the tests compare names, and null reads naturally as no phase. I am leaving the existing apply test on its inline pattern. It also asserts that a beam inserted before the option was on has no phase, and I do not want to reshape a passing check. I will sharpen it with one more assertion, that the beam's `PhaseNumber` is 12. The name alone would also pass if some other phase happened to be called Walls. The number ties the beam to the ticked phase itself.

I am not building the sequence on a fresh panel per beam, and not closing and reopening the model between steps. Each test class instance already starts with a fresh panel from `TestModel.StartFenraVik()`, and a constructor that refreshes it. The sequential checks are only meaningful inside one session, because the point is that state carries across ticks.

One more place carries the same rule. The unloading test asserts that closing the model empties the list and drops `SelectedPhase`. If the option is enabled exactly when there is a single selected phase, then after close it should be disabled too. I am adding that assertion between the existing two. Otherwise the option could probably stay enabled with no phase left to apply, and a new object inserted after reopening could be assigned to a stale phase. This inference rests on the rule the new theory pins down, so if it ever fails, the panel has broken its own rule.

For edge cases, the empty-tick row matters because it is the state right after the constructor's refresh. The refresh test asserts that `SelectedPhase` is null there. Exercising it through `SelectionChanged` proves that unticking everything reaches the same state. The all-three row guards against an implementation that only counts "exactly two" as multiple. The "Roof" step in the timing test moves back to a phase inserted earlier in the model, so the test does not depend on the order of the list.

No names change. The existing tests keep every assertion, and only the apply test and the unloading test gain one assertion each. The header comment names the behaviour covered, so I am extending its list to include how Apply on new parts follows the ticks. The comment stays true, and the new tests are easy to find. No new usings are needed, since `System.Linq`, the model namespace and xUnit are already imported.

@@ -3,7 +3,7 @@
  * comment, plus two views. The constructor refreshes the panel, so each test starts with the
  * phases listed. The tests tick phases and fire SelectionChanged, then read which view received
  * the Assembly.Phase filter. They also cover Show all resets, the phase given to newly inserted
- * objects, and clearing on model close.
+ * objects and how Apply on new parts follows the ticks, and clearing on model close.
  */
 using System.Linq;
 using FenraVik.PhaseVisualizer;
@@ -84,6 +84,24 @@
             Assert.Contains("\"1\"", _view1.FilterText);
         }
 
+        [Theory]
+        [InlineData(new[] { 3 }, true)]
+        [InlineData(new[] { 12 }, true)]
+        [InlineData(new[] { 3, 12 }, false)]
+        [InlineData(new[] { 1, 3, 12 }, false)]
+        [InlineData(new int[0], false)]
+        public void OnlyASingleTickEnablesApplyOnNewParts(int[] phases, bool enabled)
+        {
+            // Apply on new parts needs one phase to put objects in, so it is enabled exactly when
+            // one phase is ticked and that phase is the SelectedPhase.
+            Tick(phases);
+
+            Assert.Equal(enabled, _panel.ApplyOnNewPartsEnabled);
+            Assert.Equal(enabled, _panel.SelectedPhase != null);
+            if (enabled)
+                Assert.Equal(phases[0], _panel.SelectedPhase.PhaseNumber);
+        }
+
         [Fact]
         public void ShowAllResetsTheSelectedOrAllViewsAndClearsTheTicks()
         {
@@ -107,6 +125,27 @@
         }
 
         [Fact]
+        public void ApplyOnNewPartsComesBackWithTheNextSingleTick()
+        {
+            // Show all disables Apply on new parts, and so does a second tick. Ticking a single
+            // phase again enables it with that phase selected.
+            Tick(3);
+            _panel.ShowAllCommand.Execute(null);
+            Assert.False(_panel.ApplyOnNewPartsEnabled);
+
+            Tick(1);
+            Assert.True(_panel.ApplyOnNewPartsEnabled);
+            Assert.Equal(1, _panel.SelectedPhase.PhaseNumber);
+
+            Tick(1, 12);
+            Assert.False(_panel.ApplyOnNewPartsEnabled);
+
+            Tick(12);
+            Assert.True(_panel.ApplyOnNewPartsEnabled);
+            Assert.Equal(12, _panel.SelectedPhase.PhaseNumber);
+        }
+
+        [Fact]
         public void ApplyOnNewPartsPutsAnInsertedObjectInTheTickedPhase()
         {
             Tick(12);
@@ -122,6 +161,37 @@
             Assert.True(beam.GetPhase(out var phase));
             // Phase 12 was ticked, so the new beam lands in phase 12, named Walls.
             Assert.Equal("Walls", phase.PhaseName);
+            Assert.Equal(12, phase.PhaseNumber);
+        }
+
+        [Fact]
+        public void ApplyOnNewPartsUsesThePhaseTickedWhenTheObjectIsInserted()
+        {
+            // The option stays on while the tick moves, so each beam lands in the phase that is
+            // ticked at the moment it is inserted, not the one ticked when the option was set.
+            Tick(12);
+            _panel.ApplyOnNewParts = true;
+            Assert.Equal("Walls", PhaseNameOfNewBeam());
+
+            Tick(1);
+            Assert.Equal("Base", PhaseNameOfNewBeam());
+
+            Tick(3);
+            Assert.Equal("Roof", PhaseNameOfNewBeam());
+        }
+
+        [Fact]
+        public void TurningApplyOnNewPartsOffLeavesNewObjectsWithoutAPhase()
+        {
+            Tick(3);
+            _panel.ApplyOnNewParts = true;
+            Assert.Equal("Roof", PhaseNameOfNewBeam());
+
+            // With the option off again, a beam inserted while phase 3 is still ticked gets no
+            // phase, although the option can still be turned on.
+            _panel.ApplyOnNewParts = false;
+            Assert.Null(PhaseNameOfNewBeam());
+            Assert.True(_panel.ApplyOnNewPartsEnabled);
         }
 
         [Fact]
@@ -132,6 +202,8 @@
             // Closing the model empties the list and drops the selected phase.
             ModelHandler.Close();
             Assert.Empty(_panel.FilteredPhaseCollection);
+            // With no phase left selected, Apply on new parts is disabled as well.
+            Assert.False(_panel.ApplyOnNewPartsEnabled);
             Assert.Null(_panel.SelectedPhase);
 
             // Refreshing with no model open shows the message. ShownMessages captures it from the
@@ -139,6 +211,14 @@
             Assert.Contains("No model is open.", TestModel.ShownMessages(() => _panel.RefreshAllCommand.Execute(null)));
         }
 
+        private static string PhaseNameOfNewBeam()
+        {
+            // Inserts a beam and returns the name of its phase, or null if it got none.
+            var beam = new Beam();
+            beam.Insert();
+            return beam.GetPhase(out var phase) ? phase.PhaseName : null;
+        }
+
         private void Tick(params int[] phases)
         {
             foreach (var phase in _panel.FilteredPhaseCollection)
